Tapping quickly on the case list can open pages on top of each other. Two taps on one row, or on a row and then on its notes, each start their own navigation, and the user has to go back through duplicates. The busy indicator is uneven too: it shows for the case detail and asset pages only, and stays on if opening them fails.

While a tap on this page is being served, further navigation taps should be ignored. Every page opened from a case, the map icon or search should show the busy indicator until it opens or fails.

The handlers on this page each start navigation by themselves and know nothing of one another. The notes, complaint, estimate and invoice handlers go straight to AwaitedPush, the diagnostic, follow-up and unit handlers do so after one check on the case, and the detail opener first sets viewModel.IsBusy and waits 100 milliseconds. None of them asks whether another navigation is already under way, so every tap that gets through becomes a navigation of its own.

The detail opener is the clearest example. Suppose a row is tapped at 0 ms and again at 60 ms. Under the present lines the first call sets the busy flag and waits until 100 ms, and the second sets the same flag and waits until 160 ms. Both then build a CaseDetailView and call AwaitedPush. The busy flag is written twice but never read here, so it does nothing to hold the second call back.

AwaitedPush may have some protection of its own, which still has to be checked. Even if it has, it cannot cover the 100 ms wait, because at that point it has not been called yet. It would also come too late to save building the page, since the constructor runs as an argument before the push starts. The decision therefore belongs in this class, ahead of both the delay and the construction.

I want one place that answers the question of whether this page is already going somewhere. That is a private flag on the instance plus a small method that takes the navigation as a delegate. If the flag is set, the method returns without calling the delegate. Otherwise it sets the flag, awaits the delegate and releases the flag in a finally block. With the two taps above, the call at 0 ms takes the flag, the call at 60 ms returns immediately, and exactly one CaseDetailView is built and pushed.

The obvious shortcut is to use viewModel.IsBusy as the guard, since two handlers set it already. I decide against that because the view model probably raises the same flag while it loads or refreshes the list. A user who taps a row that is already on screen during a refresh would then be ignored, which is a worse fault than the one I am fixing. A separate flag means exactly one thing, and the busy flag remains what it is today, a matter of display.

The flag is an instance field and not a static one. I know that the map page pushes a further TotalCaseView for the cases picked there, so several of these pages can be on the stack together. A static flag would let an unfinished navigation on one of them silence the taps on another, and nothing in the problem calls for that coupling.

The busy indicator needs its own treatment. At present the detail and unit handlers set it and rely on the page disappearing to clear it, as their comments say. If AwaitedPush throws, the page does not get covered and the flag stays true over a list that is still in front of the user. A second small method, built on the guard, sets the flag, runs the delegate and clears the flag in a finally block. In the unit case, a failing push today leaves IsBusy at true; afterwards it goes back to false and the exception still travels on to the async void handler as before.

Clearing the flag twice on the successful path is harmless. The page clears it when it is covered, the finally block clears it when the push completes, and whichever comes second writes false over false. Showing the indicator for notes, status, complaint, estimate, invoice, diagnostic, map and search as well is a visible change, and a wanted one: now that a second tap is dropped, the user should get some sign that the first one has been taken.

The provider header is the exception, and the reason the guard and the indicator are two methods. That handler first tries to pop back to an existing ServiceProviderView and pushes a new one only if the pop returns false and the list holds a case. With a pop result of false and a count of 0 it ends without navigating at all. If it drove the busy flag, its finally block could switch off an indicator that belongs to a list still being loaded. So it goes through the guard alone and leaves the indicator as it is today.

The conditions in front of each push keep their meaning. A case without faults, a status containing CLOSED or an empty Unit still results in no page, and because those checks stay outside the guard, such a tap never takes the flag or flashes the indicator. The map opener likewise keeps its early return ahead of the guarded part. In the header handler the pop has to sit inside the guard, as it is itself a navigation, and the count check goes along with it.

Passing a delegate rather than a finished page matters for two reasons. It defers the constructor, so a dropped tap costs nothing and has none of the side effects a page constructor might have. It also lets every call keep its exact form, including whether the sender is cast to View or to Button, which may select different behaviour in AwaitedPush. A helper taking a page and a view would have to settle on one parameter type and could quietly change that.

The search opener also writes the Case type into the shared filter before it pushes. I keep that write immediately before the push and move both into the guarded part, so a dropped search request leaves the filter alone as well. The delegate runs synchronously up to its first await, so the search text and the unit selection are still read at the moment of the tap.

I do not add a lock. These handlers are user interface events and probably all run on the main thread, and nothing is awaited between testing the flag and setting it, so two calls cannot both get past the test there. The assumption worth checking is that the task from AwaitedPush completes only once the navigation has finished. If it completed earlier, the guard would open early and a narrow gap would remain, though the 100 ms wait in the detail opener would still be covered.

A test should pin the behaviour down rather than the flag. Two detail requests 60 ms apart give one push, and a notes request during the detail wait gives no notes page. After a push that throws, the busy flag is false and the next tap navigates again. A header tap with an empty list and no provider page to return to leaves the busy flag untouched and does not block the tap after it. Finally, a tap made after an earlier navigation has completed must still work, since the page is used again every time the user comes back to it.

@@ -29,6 +29,12 @@
 
         Item selectedFilter;
 
+        /// <summary>
+        /// True while a tap on this page is being turned into a navigation. It is kept apart from
+        /// viewModel.IsBusy, which only drives the busy indicator.
+        /// </summary>
+        bool isOpeningPage;
+
         public TotalCaseView(Item filter)
         {
             InitializeComponent();
@@ -136,27 +142,75 @@
         }
 
         /// <summary>
-        /// The busy flag set here is not cleared in this method. OnDisappearing clears it once the
-        /// detail page covers this one.
+        /// Runs one navigation at a time. A tap that arrives while an earlier one is still being
+        /// served is dropped: navigate is not called, so its page is never built.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            isOpeningPage = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Released after a failure too, so the page keeps reacting to later taps.
+                isOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as NavigateOnceAsync, with the busy indicator shown until the page is open or
+        /// opening it has failed. Use it only where a page is certain to be pushed.
+        /// </summary>
+        async Task OpenPageAsync(Func<Task> openPage)
+        {
+            await NavigateOnceAsync(async () =>
+            {
+                viewModel.IsBusy = true;
+                try
+                {
+                    await openPage();
+                }
+                finally
+                {
+                    viewModel.IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The delay runs inside the guarded part, so a second tap during it is dropped as well.
         /// </summary>
         async void OpenCaseDetailScreenAsync(Case selectedItem, object sender)
         {
-            viewModel.IsBusy = true;
-            await Task.Delay(100);
-            await AwaitedPush(new CaseDetailView(selectedItem, viewModel.HasActiveCases), sender as View);
-         }
+            await OpenPageAsync(async () =>
+            {
+                await Task.Delay(100);
+                await AwaitedPush(new CaseDetailView(selectedItem, viewModel.HasActiveCases), sender as View);
+            });
+        }
 
 
         public async void OnSubHeaderTapped(object sender, EventArgs args)
         {
-            // A new provider page is pushed only when popping back to an existing
-            // ServiceProviderView returns false.
-            if (!await AwaitedPopToPage(typeof(ServiceProviderView)) && viewModel.ListItems.Count > 0)
-            {
-                // The provider comes from the first listed case, so it opens only while the list
-                // holds a case.
-                await AwaitedPush(new ServiceProviderView(viewModel.ListItems[0].ServiceProvider, false), sender as View);
-            }
+            // This tap may end without any navigation, so it leaves the busy indicator alone.
+            await NavigateOnceAsync(async () =>
+            {
+                // A new provider page is pushed only when popping back to an existing
+                // ServiceProviderView returns false.
+                if (!await AwaitedPopToPage(typeof(ServiceProviderView)) && viewModel.ListItems.Count > 0)
+                {
+                    // The provider comes from the first listed case, so it opens only while the
+                    // list holds a case.
+                    await AwaitedPush(new ServiceProviderView(viewModel.ListItems[0].ServiceProvider, false), sender as View);
+                }
+            });
         }
 
 
@@ -175,7 +229,7 @@
             {
                 return;
             }
-            await AwaitedPush(new TotalCaseMapView(viewModel.ListItems, selectedFilter), sender as Xamarin.Forms.Button);
+            await OpenPageAsync(async () => await AwaitedPush(new TotalCaseMapView(viewModel.ListItems, selectedFilter), sender as Xamarin.Forms.Button));
         }
 
 
@@ -234,13 +288,13 @@
             // The diagnostic page opens only for cases that report faults.
             if (entity.HasFaults)
             {
-                await AwaitedPush(new DiagnosticView(entity), sender as View);
+                await OpenPageAsync(async () => await AwaitedPush(new DiagnosticView(entity), sender as View));
             }
         }
 
         public async void OnNotesClicked(Case entity, object sender)
         {
-            await AwaitedPush(new NotesView(entity,false), sender as View);
+            await OpenPageAsync(async () => await AwaitedPush(new NotesView(entity,false), sender as View));
         }
 
         public async void OnFollowupClicked(Case entity, object sender)
@@ -249,7 +303,7 @@
             // status containing it blocks the follow-up page.
             if (!entity.Status.Contains("CLOSED"))
             {
-                await AwaitedPush(new StatusView(entity), sender as Button);
+                await OpenPageAsync(async () => await AwaitedPush(new StatusView(entity), sender as Button));
             }
         }
 
@@ -265,28 +319,26 @@
 
         public async void OnUnitIdClicked(Case entity, object sender)
         {
-            // The asset page opens only when the case has a non-empty Unit. The busy flag is
-            // cleared again in OnDisappearing.
+            // The asset page opens only when the case has a non-empty Unit.
             if (!string.IsNullOrEmpty(entity.Unit))
             {
-                viewModel.IsBusy = true;
-                await AwaitedPush(new AssetOverviewView(entity.Asset), sender as View);
+                await OpenPageAsync(async () => await AwaitedPush(new AssetOverviewView(entity.Asset), sender as View));
             }
         }
 
         public async void OnComplaintClicked(Case entity, object sender)
         {
-            await AwaitedPush(new ComplaintView(entity,false), sender as Button);
+            await OpenPageAsync(async () => await AwaitedPush(new ComplaintView(entity,false), sender as Button));
         }
 
         public async void OnEstimateClicked(Case entity, object sender)
         {
-            await AwaitedPush(new EstimateView(entity,false), sender as Button);
+            await OpenPageAsync(async () => await AwaitedPush(new EstimateView(entity,false), sender as Button));
         }
 
         public async void OnInvoiceClicked(Case entity, object sender)
         {
-            await AwaitedPush(new EstimateView(entity,false), sender as View);
+            await OpenPageAsync(async () => await AwaitedPush(new EstimateView(entity,false), sender as View));
         }
 
         public void SlideSearchView()
@@ -300,10 +352,13 @@
 
         public async void OpenSearchView()
         {
-            // Forces the shared filter to the Case type before the search page is pushed with the
-            // current text and the unit-selection state.
-            viewModel.selectedFilter.Type = Enum.FilterType.Case;
-            await AwaitedPush(new SearchView(viewModel.selectedFilter, this.searchBar.Text, viewModel.IsUnitSelected));
+            await OpenPageAsync(async () =>
+            {
+                // Forces the shared filter to the Case type before the search page is pushed with
+                // the current text and the unit-selection state.
+                viewModel.selectedFilter.Type = Enum.FilterType.Case;
+                await AwaitedPush(new SearchView(viewModel.selectedFilter, this.searchBar.Text, viewModel.IsUnitSelected));
+            });
         }
 
         public async void OnServiceRequestCancelClicked(Case entity, object sender)
